Images decoded to 32 bits a pixel always keep their alpha byte, and there is no way to view them otherwise. This hurts most with X8R8G8B8, whose unused fourth byte is copied through as alpha, so an image whose fourth byte is 0 draws fully transparent. It also hurts any texture that keeps a mask in alpha: the colour and the mask cannot be inspected separately.

The decoder should have a per-instance display setting that keeps today's behaviour by default. It should also be able to draw the colour fully opaque, or draw the alpha alone as grey. The array the caller passes in must never be changed. Formats whose output carries no alpha are returned as they are today.

DecodeByteArrayAndReturnBitmap ends every branch of its format switch except the default with a pixel format. All of them except A4R4G4B4 and A1R5G5B5 choose Format32bppArgb. In that layout the bytes of a pixel lie in memory as blue, green, red, alpha, so whatever each case writes into the fourth byte of a four-byte group is what GDI+ uses as transparency. The Unknown and A8Y8 cases put their first source byte there. P8 copies the palette's a. Y8 and R5G6B5 force 255. The DXT decoders hand back four bytes a pixel and probably follow the same order. The A8R8G8B8 and X8R8G8B8 cases pass the buffer through untouched apart from swizzling.

That last pass-through is where the gap shows. X8R8G8B8 by its name does not use the fourth byte, yet it is decoded as Format32bppArgb, so the leftover byte becomes alpha. Take a 16-wide, one-row unswizzled X8R8G8B8 image whose first pixel is 0x10, 0x20, 0x30, 0x00. Today it comes back as a pixel with red 0x30, green 0x20, blue 0x10 and alpha 0, which is invisible when drawn. The same happens with any texture that uses alpha as a mask. A viewer has no way to see the colour under a zero alpha, or to see the mask by itself.

I want a display setting on BitmapSpecific with three values. Normal keeps alpha as decoded, and it is the default, so every existing caller gets the same images. Opaque keeps the colour bytes and sets alpha to 255. AlphaOnly writes the alpha value into blue, green and red and then sets alpha to 255, so the mask shows as a grey image. An enum, which I will call AlphaView, fits better than two booleans, because Opaque and AlphaOnly exclude each other and a third state would only invite the question of what both flags together mean. The field on the class is AlphaDisplay, with the initialiser AlphaView.Normal. That matches how the class already exposes decodeDXT, swizzler and H2Palette as plain public fields. It is read on every call, so a viewer can switch it between decodes without building a new BitmapSpecific.

I could put the adjustment into each case of the switch, since several of them already loop over the pixels while converting. That would mean touching ten branches, and the DXT, A8R8G8B8 and X8R8G8B8 branches have no loop at all. I prefer a single step after the switch. At that point every 32-bit result is in the same b, g, r, a shape, so one helper that walks the buffer four bytes at a time covers all of them alike. The helper checks the chosen pixel format. If it is not Format32bppArgb, or if the mode is Normal or anything other than Opaque or AlphaOnly, it returns the array it was given, the very same reference. For Normal the decode therefore does no extra work and gives byte-for-byte the same result as now.

Where the step sits matters. I call it after the existing check that the buffer covers rowBytes times Height, and just before the Bitmap is created. Null arrays and short buffers still return null exactly as before, without the helper ever seeing them. The helper changes no length, so that check stays correct.

Mutation is the main trap. For A8R8G8B8 and X8R8G8B8 without the swizzle flag, byteArray at that point is still the very array the caller passed in. In the Dark caller that array is a fresh MS.ToArray(), so writing into it would be harmless there. A test, or any other caller that keeps its buffer and decodes it twice with different modes, would find its data overwritten by the first call. So when a mode actually applies, the helper clones the array and works on the clone. The clone costs one extra copy of the pixel data, and only when the user has asked for a non-default view. That seems acceptable for a preview path that already allocates a whole new buffer in most cases.

The helper loops over Length / 4 whole pixels. A trailing one to three bytes, which the earlier size check may allow when the buffer is longer than needed, keep their values in the clone. Only the first Stride times Height bytes are copied into the bitmap anyway. The existing comment about copying Stride times Height bytes staying within byteArray remains true, because the clone has the same length as the array it replaces.

The two 16-bit outputs need a clear rule. A4R4G4B4 is shown as Format16bppRgb565 and A1R5G5B5 as Format16bppRgb555. Neither GDI+ format carries alpha, so those images already draw opaque. Converting them just to serve AlphaOnly would mean redoing their whole decoding. The helper's format check leaves them untouched in every mode, and the enum's summary says it governs only images decoded to 32 bits a pixel.

Some interactions with existing cases are worth stating so that nobody mistakes them for bugs. Y8 and R5G6B5 write 255 into alpha themselves, so Opaque changes nothing for them, and AlphaOnly turns every pixel into 0xFF, 0xFF, 0xFF, 0xFF, plain white. That is the honest picture of a fully opaque mask. For the A8Y8 pair 0x80, 0x40, today's expansion gives 0x40, 0x40, 0x40, 0x80. Opaque turns that into 0x40, 0x40, 0x40, 0xFF, and AlphaOnly into 0x80, 0x80, 0x80, 0xFF.

Back to the X8R8G8B8 example, first pixel 0x10, 0x20, 0x30, 0x00. Under Normal it stays transparent as before. Under Opaque the pixel becomes 0x10, 0x20, 0x30, 0xFF, so the colour red 0x30, green 0x20, blue 0x10 is finally visible. Under AlphaOnly it becomes 0x00, 0x00, 0x00, 0xFF, an opaque black pixel that correctly reports the zero alpha. In every case the caller's array still holds 0x10, 0x20, 0x30, 0x00 afterwards.

Besides the field, the enum and the helper, a few comments need care. The file's opening comment lists what the decoder does, so it gains a sentence about the display setting. The X8R8G8B8 case gets a short note that its fourth byte goes through as alpha and that the Opaque view is the way to look past it. No comment in the file becomes false, and nothing in BitmapInfo or its stored layout is touched. WriteInfo and DDS generation never pass through this path.

I keep the enum in the Dark namespace next to BitmapSpecific rather than nesting it in the class. BitmapInfo already lives there as a sibling type, and Menu Menu Menu links this source, so a top-level type is the simplest thing for both programs to refer to. The constructor, LoadHalo2Palette and the signature of DecodeByteArrayAndReturnBitmap stay exactly as they are, so the Dark call site and the existing test compile and behave unchanged.

A test should build a 16-by-1 X8R8G8B8 buffer with alpha 0 and another pixel whose alpha is 0x80. With the default setting, GetPixel should report alpha 0 at the first pixel, proving Normal is the default. With Opaque, both pixels should have alpha 255 and their original colour. With AlphaOnly, the second pixel should read as 0x80 grey at alpha 255. After each call, the test should check that the input array still holds its original bytes. A second test should decode an A1R5G5B5 buffer under all three modes and confirm the same pixels come back each time.

A last small point: the helper runs after the palette lookup for P8. If the palette file is missing, the exception from LoadHalo2Palette still surfaces exactly as it does now, whatever the display mode.

@@ -5,6 +5,7 @@
  * row stride in bytes, then checks that the buffer covers every row and copies it into a new
  * Bitmap. P8 looks up a 256-entry palette read lazily from a file beside the program. BitmapInfo
  * reads the 24-byte header, widening Width to a multiple of 8, and narrows it back when written.
+ * AlphaDisplay chooses how 32-bit results show alpha: as decoded, ignored, or alone as grey.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,11 @@
 		/// </summary>
 		public ImageLib.RGBA_ByteColor[] H2Palette;
 		public bool H2PaletteLoaded = false;
+		/// <summary>
+		/// How the alpha of images decoded to 32 bits a pixel is shown; Normal, the default, keeps
+		/// it as decoded. Read on every decode, so it may be changed between calls.
+		/// </summary>
+		public AlphaView AlphaDisplay = AlphaView.Normal;
 
 		public BitmapSpecific(Map map)
 		{
@@ -108,6 +114,8 @@
 					}
 				case BitmapFormat.X8R8G8B8:
 					{
+						// The fourth byte goes through as alpha although the format leaves it
+						// unused; AlphaView.Opaque draws such images without it.
 						if (bitmapInfo.Swizzled)
 							byteArray = swizzler.Swizzle(byteArray, bitmapInfo.Width, bitmapInfo.Height, -1, 32, true);
 
@@ -279,6 +287,10 @@
 			if (byteArray == null || stride <= 0 || (long)byteArray.Length < rowBytes * bitmapInfo.Height)
 				return null;
 
+			// Opaque and AlphaOnly work on a copy, so the array the caller passed in is left as it
+			// was; Normal and 16-bit formats keep the buffer as it is.
+			byteArray = ApplyAlphaDisplay(byteArray, pf);
+
 			// Create the new bitmap object; it holds (and frees) its own pixels, copied in while locked.
 			Bitmap image = new Bitmap(bitmapInfo.Width, bitmapInfo.Height, pf);
 			System.Drawing.Imaging.BitmapData pixels = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), System.Drawing.Imaging.ImageLockMode.WriteOnly, pf);
@@ -291,10 +303,62 @@
 		}
 
 		/// <summary>
+		/// Returns byteArray with AlphaDisplay applied to each whole b, g, r, a pixel. A copy is
+		/// made whenever bytes change; other pixel formats and the Normal view return the same
+		/// array.
+		/// </summary>
+		byte[] ApplyAlphaDisplay(byte[] byteArray, System.Drawing.Imaging.PixelFormat pf)
+		{
+			if ((AlphaDisplay != AlphaView.Opaque && AlphaDisplay != AlphaView.AlphaOnly) || pf != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
+				return byteArray;
+
+			byte[] result = (byte[])byteArray.Clone();
+			int pixelCount = result.Length / 4;
+
+			for (int i = 0; i < pixelCount; i++)
+			{
+				int temp = i * 4;
+
+				if (AlphaDisplay == AlphaView.Opaque)
+				{
+					// Colour stays as decoded; alpha becomes 255 so nothing is hidden.
+					result[temp + 3] = 255;
+				}
+				else
+				{
+					// The alpha value becomes a grey level in all three colour bytes, and the
+					// pixel itself is drawn fully opaque.
+					byte a = result[temp + 3];
+					result[temp] = a;
+					result[temp + 1] = a;
+					result[temp + 2] = a;
+					result[temp + 3] = 255;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Copies Count bytes from the managed array into the locked pixel memory.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "RtlMoveMemory")]
 		static extern void RtlMoveMemory(IntPtr Pointer, byte[] ByteArray, Int32 Count);
+	}
+
+
+	/// <summary>
+	/// How DecodeByteArrayAndReturnBitmap shows the alpha of images it decodes to 32 bits a pixel.
+	/// Images decoded to a 16-bit format carry no alpha and are the same in every view.
+	/// </summary>
+	public enum AlphaView
+	{
+		/// <summary>Alpha is kept as decoded, so transparent pixels draw transparent.</summary>
+		Normal,
+		/// <summary>Colour is kept and every pixel is drawn with alpha 255.</summary>
+		Opaque,
+		/// <summary>The alpha value is drawn as grey in all three colour bytes, fully opaque.</summary>
+		AlphaOnly
 	}
 
 
